An invite card that is set up while it is hidden never gets the player's real photo. It stays on the gender placeholder even after it appears on screen, and a card hidden partway through its download is stuck the same way. Cards should fetch the photo once they become visible, so players can recognise who they are inviting. Cards already visible at setup should behave as they do today.

At the end of Initialize the card checks gameObject.activeInHierarchy and starts GetProfilePicture only when that is true. The check itself is right, because Unity refuses to start a coroutine on an inactive object. The trouble is that nothing remembers the skipped download, so a card filled in while hidden keeps its placeholder for good. There is a second route to the same result: deactivating the object stops its coroutines, so a card hidden while GetProfilePicture waits at yield return WebServer never gets past that line, and showing it again does not resume the wait.

I want the card itself to know that it still owes a photo. A private flag, photoPending, is raised in Initialize before the active check and lowered in GetProfilePicture just after the wait is over. OnEnable looks at the flag and starts the download if it is still raised. Lowering it after the wait rather than when the coroutine starts is what covers the interrupted case as well as the skipped one. The alternative is to have whoever shows the card start GetProfilePicture, since it is public, but then every caller has to know about an internal detail. InvitePopup instantiates the prefab and then calls Initialize, and that sequence can stay exactly as it is.

Take player 42, initialised while a parent is inactive. Today the check is false, no request is made, and activating the parent later changes nothing. With the flag, Initialize leaves photoPending true, activation runs OnEnable, and the request for 42.jpg goes out then. If player 42 is initialised on an active card, the download starts straight away as now. When that card is hidden before the answer arrives, the flag is still true, so showing it again makes a fresh request with a new random t value.

A freshly instantiated active card gets OnEnable before anyone has called Initialize. The flag is false at that point, so no request is made with a PlayerID of 0. If a hidden card is initialised twice, the address is built when the coroutine runs, so it uses the latest PlayerID. A download that ends in an error also lowers the flag, because I want one finished attempt per Initialize and not a new request each time the popup is toggled. One small leftover is that switching only the component off and on during a download would start a second request, since that does not stop the first; the cost is a duplicate fetch of the same photo, which I accept.

A test should initialise a card under an inactive parent, activate it and check that a download begins. It should also hide a card mid-download and show it again, expecting a second request, and then toggle a card whose download has finished, expecting none. Enabling a card that was never initialised should request nothing.

@@ -23,6 +23,10 @@
 
 	public int PlayerID;
 	public int Gender;
+
+	// True from Initialize until a photo download has run to its end, successful or not. Hiding
+	// the card stops its coroutines, so an interrupted download leaves this set.
+	private bool photoPending;
 
 	/// <summary>
 	/// The placeholder photo is set before the download starts, so the card shows something while
@@ -56,8 +60,21 @@
 		}
 
 		// Coroutines cannot start on an inactive object, so an inactive card keeps its
-		// placeholder.
+		// placeholder until OnEnable starts the download.
+		photoPending = true;
 		if (gameObject.activeInHierarchy)
+			StartCoroutine(GetProfilePicture());
+	}
+
+	/// <summary>
+	/// Starts the photo download that Initialize could not start on a hidden card, or starts it
+	/// again if the card was hidden before the download ended.
+	/// </summary>
+	void OnEnable()
+	{
+		// A newly instantiated card is enabled before Initialize has set its player, so nothing is
+		// pending yet.
+		if (photoPending)
 			StartCoroutine(GetProfilePicture());
 	}
 
@@ -81,6 +98,9 @@
 		string photoURL = ServerManager.Instance.contentServerUrl + PlayerID.ToString() + ".jpg?t=" + Random.Range(0, 1000);
 		WWW WebServer = new WWW(photoURL);
 		yield return WebServer;
+
+		// A failed download counts as done too, so showing the card again does not repeat it.
+		photoPending = false;
 		
 		if (string.IsNullOrEmpty(WebServer.error))
 		{
